Saving a file over an existing one and deleting a file both prepare a backup slot the same way. That logic is written out twice, and only the first copy explains itself. If one copy changes and the other does not, rollback can break for one of the two. Both paths should share one rule.

Inside the try block of WriteAll, two places move an existing file aside. When a staged write lands on a file that already exists, the code builds `target + BackupSuffix`, deletes any leftover backup at that path, records the pair in `replaced`, and then calls `File.Replace`. When a delete finds its target, it repeats the same three steps before `File.Move(target, backup)`. The comment explaining why a leftover backup is cleared sits only on the first copy. Yet the second copy needs that clearing just as much, because `File.Move` throws if the destination exists. RollBack and the success cleanup both depend on `replaced` holding exactly the pairs whose backups this save made. So the two copies have to stay in step.

I want one private static helper. It takes the target and the `replaced` list, clears any stale backup, records the pair, and returns the backup path. Each caller then does only the thing that differs: `File.Replace(temp, target, backup)` for an overwrite, `File.Move(target, backup)` for a delete. I considered folding the move itself into the helper through a callback. That would hide the one real difference between the two paths and add a delegate for no gain. The step that undoes a move is also already its own method, RollBack, so a small helper next to it fits the file.

The order within each path must not change. The stale backup is deleted before the pair is added, and the pair is added before the move. So if `File.Delete(backup)` throws, nothing is recorded. If the move throws, the pair is already in `replaced`, and RollBack skips it because its backup does not exist. The helper keeps exactly that order, so what callers see is unchanged. The exceptions are the same ones, wrapped the same way with `current`.

Take the target `data/Cards/Base.json`. Today, overwriting it gives the backup `data/Cards/Base.json.bak.tmp`, and deleting it gives the same path. After the change both still do, because one expression builds it. A test can overwrite one existing card set, delete another in the same WriteAll, and force a failure on a later delete. It should check that both originals come back and that no `.bak.tmp` files are left over.

@@ -126,13 +126,7 @@
                     current = write;
                     if (File.Exists(target))
                     {
-                        string backup = target + BackupSuffix;
-                        // A leftover backup from an earlier save is cleared first. This leaves the
-                        // backup path holding only this save's original, and later File.Move calls
-                        // would throw if the destination already existed.
-                        if (File.Exists(backup))
-                            File.Delete(backup);
-                        replaced.Add((target, backup));
+                        string backup = ReserveBackup(target, replaced);
                         // File.Replace puts the staged text at the target and moves the old file
                         // to the backup, which consumes the temp file.
                         File.Replace(temp, target, backup);
@@ -155,10 +149,7 @@
                     string target = PathOf(delete.Kind, delete.Name);
                     if (File.Exists(target))
                     {
-                        string backup = target + BackupSuffix;
-                        if (File.Exists(backup))
-                            File.Delete(backup);
-                        replaced.Add((target, backup));
+                        string backup = ReserveBackup(target, replaced);
                         File.Move(target, backup);
                     }
                 }
@@ -179,6 +170,22 @@
                 TryDelete(backup);
         }
 
+        /// <summary>
+        /// Prepares the backup slot for an existing target that is about to be replaced or moved
+        /// aside, records it for rollback and cleanup, and returns the backup path.
+        /// </summary>
+        private static string ReserveBackup(string target, List<(string Path, string Backup)> replaced)
+        {
+            string backup = target + BackupSuffix;
+            // A leftover backup from an earlier save is cleared first. This leaves the backup path
+            // holding only this save's original, and later File.Move calls would throw if the
+            // destination already existed.
+            if (File.Exists(backup))
+                File.Delete(backup);
+            replaced.Add((target, backup));
+            return backup;
+        }
+
         private static void RollBack(List<(string Path, string Backup)> replaced, List<string> created)
         {
             // Best-effort: completed moves are undone in reverse order. An entry whose
